Once a generator folder has been used, later calls keep running the code from its first load, even after someone replaces the assemblies there. Template authors get stale output until something explicitly unloads that folder. A call should pick up assemblies that were added, replaced or removed since the folder was loaded, starting from a fresh domain. Unchanged folders, and folders that are no longer there, should behave as now.

A cached entry is reused purely on the strength of its valid flag. When that flag is false the loader calls AppDomainLoad and stores the result in remote; when it is true the existing domain is kept, whatever has happened to the folder since. DomainInfo holds the domain, the manager and the flag, so nothing records which files the domain was built from. The compiler does call DomainManager.Unload for its own output folder, but an assembly copied in by hand or by another process gets no such call. The agent, which also goes through DomainManager, would probably run the old code for as long as its process lives.

I want each entry to remember a stamp of the DLLs in its folder and to compare it on the next load. The stamp lists every DLL name with its UTC write time, sorted so that enumeration order does not matter. A single newest write time would be shorter, but it misses any change that leaves the newest time as it was. When the stamps differ, I go through the existing Unload(path) rather than only clearing valid, because clearing the flag alone would overwrite remote and leave the old domain alive. The ordinary rebuild branch then follows, provided that unload leaves valid false. The cache lock is probably already held here, and taking it again on the same thread is safe.

Take a folder holding gen.dll with write time 100 in ticks, replaced by one with time 200. Today valid is true, so the branch is skipped and the domain from time 100 is used again. With the stamp, the entry holds "gen.dll|100", the folder now gives "gen.dll|200", and the domain is unloaded and built anew. If the file is untouched, both sides are "gen.dll|100" and the cached domain is kept.

A missing folder gives a null stamp, and I skip the comparison then, so a loaded domain survives its folder disappearing, as it does today. An existing folder emptied of DLLs does count as changed. I read the stamp before creating the domain: if a file is written while the domain is being built, the next call sees a difference and rebuilds, rather than treating the new file as already loaded. Only DLLs directly in the folder are considered, not subfolders. The price is one directory listing per load, plus a write-time read for each DLL.

A rebuild discards whatever state lives in the old domain. GenerateTemplate takes a closepipe argument, so a pipe may stay open between calls; whether replacing assemblies in the middle of such a run matters still has to be checked. Tests should pin down that an unchanged folder keeps the same domain, that a replaced, added or deleted DLL yields a new one, that an older file copied over a newer one also counts, and that removing the whole folder triggers no unload.

@@ -162,8 +162,17 @@
                 info = new DomainInfo ();
             }
 
+            // Taken before the domain is created, so a file written during the load shows up as a
+            // change on the next call. A missing folder gives null and leaves a loaded domain alone.
+            string stamp = DomainInfo.StampOf(path);
+
+            if (info.valid && stamp != null && stamp != info.stamp) {
+                Unload(path);
+            }
+
             if (! info.valid) {
                 info.remote = AppDomainLoad(path);
+                info.stamp  = stamp;
 
                 // DALSATO.MGR.DomainController stays in here
 
@@ -237,6 +246,31 @@
             internal AppDomain               remote;
             internal RemoteDomainManager     manager;
             internal bool                    valid = false;
+
+            // State of the generator folder when the domain was created.
+            internal string                  stamp;
+
+            /// <summary>
+            /// Describes the assemblies directly in a generator folder by name and write time.
+            /// Returns null if the folder does not exist.
+            /// </summary>
+            internal static string StampOf (string path) {
+
+                if (! Directory.Exists(path)) {
+                    return null;
+                }
+
+                string[] files = Directory.GetFiles(path, "*.dll");
+
+                for (int i = 0; i < files.Length; i++) {
+                    long written = File.GetLastWriteTimeUtc(files[i]).Ticks;
+                    files[i] = Path.GetFileName(files[i]).ToLower() + "|" + written;
+                }
+
+                // The order of GetFiles is not guaranteed.
+                Array.Sort(files);
+                return String.Join(";", files);
+            }
         }
 
         /// <summary>
